On the invoice screen, committing a supplier search overwrites the recipient name, postal code, prefecture and both address lines at once. If the wrong supplier was picked, or the recipient had been typed by hand, the earlier values are lost and must be retyped. The invoice view model should let the user put back what the most recent search replaced, as a single step. This should work only while the same slip is open, editable and not busy, and the screen should be able to tell when it is available. The search itself should fill the header as before. Placing the button is separate work.

When the supplier search returns the commit code with a model, the handler writes straight into ProjectDetail.t_project_slip_invoice_header. It sets d_supplier_name, d_postal_code, d_m_prefecture_id, SelectedPrefectures, d_address_1 and d_address_2 one after another. Nothing reads the old values first, so once the first assignment runs there is no record in this method of what the header held. A wrong pick in the search window therefore costs the user everything that was in those fields.

That matters more here than for an ordinary field, because an invoice recipient is often adjusted by hand: a department added to the name, or a building name in the second address line. Such text probably exists only on this slip, so searching again for the right supplier does not bring it back. The user needs one step back from the search, not a second search.

Take a header with the name "Supplier A, Sales Dept", prefecture id 13 and second address line "3F". The user searches and commits "Supplier B", whose prefecture id is 27 and whose second address line is empty. Under the present lines the header ends up with "Supplier B", 27 and an empty line, and "Sales Dept" and "3F" are gone. Under the new lines the header after the search is exactly the same, but running RecipientRestoreCommand puts back "Supplier A, Sales Dept", 13 and "3F", with the prefecture entry looked up again for 13.

The place to remember the old values is inside the model != null branch, immediately before the first assignment. Taking them at the top of the search would also record a state for a cancelled window or a commit without a model, and that would replace a useful earlier record with one that undoes nothing. With the call in the branch, a cancelled second search leaves the record from the first search available.

I considered a confirmation prompt before overwriting. It would interrupt every correct search, and people soon accept such prompts without reading them. I also considered filling only the empty fields, but that would mix one supplier's name with another's address and would change what the search does today. Being able to step back afterwards leaves the normal path alone and costs nothing to anyone who picks the right supplier.

For the record itself I keep an Action that closes over local copies of the values, rather than five or six typed fields or a small holder class. The locals take their types from the header, so I do not have to repeat the model's declarations here, and the list of restored fields sits directly beside the list of remembered ones. The header object is kept as well, purely so that it can be compared later.

That comparison protects against the worst case, which is restoring one slip's recipient into another. IsRecipientRestorable requires the remembered header to be the same object as the one ProjectDetail currently holds. If another slip has been loaded, or the detail has been replaced by a reload, the references differ and nothing is offered. A reload that brings back the same slip in a new object also ends the offer, which I accept: the values have been read afresh, and a stale restore would be harder to explain than a missing one.

Editability is part of the same property. If the slip becomes locked between the search and the restore, the command must not write to the header, so the getter finishes by returning IsEditable, and RestoreRecipient checks the property again when it runs. The command also returns early while IsBusy is true, in the same shape as the cost input command beside it. A bound button may briefly show an old state if the status changes without a notification, but pressing it then does nothing.

The prefecture needs some care. The search sets the id and then picks the matching entry from PrefecturesList. I restore in the same order and by the same lookup, using the remembered id instead of keeping the old entry object. If the list has been reloaded in the meantime, an old object might no longer be one of its items, while the lookup always gives an entry from the current list. When no entry matches, the result is null while the id is still assigned first, just as the search treats an unknown id. Whether the SelectedPrefectures setter itself touches the id is something still to be checked; following the search's order at least keeps both paths consistent.

Only one step is kept. A second committed search replaces the record, so the restore goes back to the state just before that latest search and not to the one before the first. Hand edits made after the search are also overwritten in these fields, since the aim is to return to how they stood before it. Once used, the record is cleared, so a second press cannot overwrite something typed later. A deeper history would need rules of its own and goes beyond the need here.

The screen has to know when to enable a button, so IsRecipientRestorable is announced when values are remembered, when they are restored, and when the grid loads, next to the existing ProjectDetail notification. The load is probably where a replaced slip first shows up on this screen. The members are additive: the window that switches IsExpander and the view model that tests for this type need nothing new from them. The header comment describes the supplier search, so it should mention the way back too.

A test should commit a search over a filled header, run the command and check all six properties, then run it again after typing a new name and check that the name stays. Further cases should pin down that a cancelled search after a committed one keeps the first record, that swapping ProjectDetail makes the property false, and that neither a read-only slip nor a busy view model lets the command write anything.

@@ -4,7 +4,8 @@
  * locking, and on the invoice tab a total recalculation and a queued WindowLoad. The constructor
  * leaves IsBusy false, so the guarded commands respond before the grid has loaded. A cost-input
  * command opens a window for the active detail row. A supplier search fills the invoice header's
- * recipient and address fields. Editability adds an invoice-status check, and two lock indicators
+ * recipient and address fields, and the values it replaced last can be put back in one step.
+ * Editability adds an invoice-status check, and two lock indicators
  * are derived from that status and the IsExpander display flag.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -45,6 +46,11 @@
         private ViewModelCommand _gridRowPasteCommand;
         private ViewModelCommand _gridCrearRowCommand;
         private ViewModelCommand _costInputCommand;
+        private ViewModelCommand _recipientRestoreCommand;
+
+        // 取引先検索で上書きされる前の宛先
+        private object _recipientRestoreHeader;
+        private Action _recipientRestoreAction;
 
         public C_2_5ViewModel()
         {
@@ -200,6 +206,8 @@
             RaisePropertyChanged("BankAccountList");
             RaisePropertyChanged("PrefecturesList");
             RaisePropertyChanged("ProjectDetail");
+            // The slip may have been replaced or locked since the last supplier search.
+            RaisePropertyChanged("IsRecipientRestorable");
 
             if (SelectedTabEnum == SlipEnum.Type.invoice)
             {
@@ -461,6 +469,43 @@
         #endregion
 
         /// <summary>
+        /// 宛先を取引先検索前の内容に戻す
+        /// </summary>
+        public ViewModelCommand RecipientRestoreCommand
+        {
+            get
+            {
+                return _recipientRestoreCommand ?? (_recipientRestoreCommand = new ViewModelCommand(() =>
+                {
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
+                    RestoreRecipient();
+                }
+                ));
+            }
+        }
+
+        /// <summary>
+        /// True while the recipient replaced by the last supplier search can still be put back.
+        /// </summary>
+        public bool IsRecipientRestorable
+        {
+            get
+            {
+                if (_recipientRestoreAction == null)
+                    return false;
+                // The remembered values belong to one header object only, so they are never offered
+                // for another slip.
+                if (ProjectDetail == null || !object.ReferenceEquals(_recipientRestoreHeader, ProjectDetail.t_project_slip_invoice_header))
+                    return false;
+                return IsEditable;
+            }
+        }
+
+        /// <summary>
         /// 取引先検索
         /// </summary>
         protected override void DSupliiersSearch()
@@ -486,6 +531,9 @@
                         // A commit that returns no model leaves the header unchanged.
                         if (model != null)
                         {
+                            // 上書き前の宛先を控える
+                            RememberRecipient();
+
                             // 取引先検索結果を反映
                             ProjectDetail.t_project_slip_invoice_header.d_supplier_name = model.supplier_name;
                             ProjectDetail.t_project_slip_invoice_header.d_postal_code = model.postal_code;
@@ -506,6 +554,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the recipient fields that the supplier search is about to overwrite. Only the
+        /// latest search is remembered.
+        /// </summary>
+        private void RememberRecipient()
+        {
+            var header = ProjectDetail.t_project_slip_invoice_header;
+            var supplierName = header.d_supplier_name;
+            var postalCode = header.d_postal_code;
+            var prefectureId = header.d_m_prefecture_id;
+            var address1 = header.d_address_1;
+            var address2 = header.d_address_2;
+
+            _recipientRestoreHeader = header;
+            _recipientRestoreAction = () =>
+            {
+                header.d_supplier_name = supplierName;
+                header.d_postal_code = postalCode;
+                header.d_m_prefecture_id = prefectureId;
+                // Looked up again so that the entry comes from the current list.
+                header.SelectedPrefectures = PrefecturesList.Where(x => x.id == prefectureId).FirstOrDefault();
+                header.d_address_1 = address1;
+                header.d_address_2 = address2;
+            };
+            RaisePropertyChanged("IsRecipientRestorable");
+        }
+
+        /// <summary>
+        /// Puts the remembered recipient back once and then forgets it.
+        /// </summary>
+        private void RestoreRecipient()
+        {
+            if (!IsRecipientRestorable)
+            {
+                return;
+            }
+
+            _recipientRestoreAction();
+            _recipientRestoreAction = null;
+            _recipientRestoreHeader = null;
+            RaisePropertyChanged("IsRecipientRestorable");
+        }
+
 
         #region フォームの制御
 
